The session notes form throws away typed text without a word. Pressing Cancel, or closing the window any other way, shuts the form at once even when the notes differ from what is stored, and nothing on screen shows that there are unsaved changes. Notes written during a long FMEA session can be lost to one wrong click.

Closing the form with unsaved notes should ask whether to save them, discard them or keep editing, and the window title should show an asterisk while changes are unsaved. With nothing changed, or right after Save, the form should close without asking.

The form treats every way out except Save as a request to discard. btn_cancel_Click does nothing but call this.Close(), and no code in the form looks at the text box before the window goes. The title bar's close button therefore has the same effect. For a form whose whole purpose is free text typed during a meeting, that is the most expensive mistake it allows.

The cause is that the form keeps no memory of what it loaded. Load copies row["Notes"] into txt_notes.Text and moves on to the history grid, so once the user starts typing, nothing is left to compare against. Any warning needs that baseline first. I keep it in a field, savedNotes, filled from the text box straight after the loop over the current rows.

I read the baseline back from txt_notes.Text and do not take it from the data row. The control may alter what it is given, line endings for instance, and a direct comparison with the stored value could then report a change nobody made. Reading back also covers an FMEA with no current row: the loop body never runs, and the baseline is whatever the box holds at that point, normally an empty string.

A simpler design is a boolean set on the first TextChanged. I prefer comparing texts, for two reasons. Load itself assigns txt_notes.Text, so a flag would be raised before the user touches anything and would have to be reset. A flag also stays up when someone types a word and deletes it again, and the form would then ask about a change that no longer exists.

The question belongs in OnFormClosing and not in btn_cancel_Click. A check in the Cancel handler alone would leave the title bar button, Alt+F4 and application exit as silent as they are now. With the override, Cancel can go on calling this.Close() and gets the same treatment as the rest. I call the base method first and return if e.Cancel is already set, so the user is not asked about a close that something else has refused.

Three answers are needed. Yes saves and lets the close continue, No lets it continue without saving, and Cancel sets e.Cancel so the form stays open with the text intact. A plain yes/no box would force someone who hit the wrong button to either store half-finished notes or lose them, which is only half a remedy.

Answering Yes has to do the same database work as the Save button, and today that work sits inside btn_save_Click together with the call to Close. Calling that handler from within a close would start a second close in the middle of the first. So the writing moves to SaveNotes, which takes over the id, the timestamp and the statements, and btn_save_Click becomes a call to it followed by this.Close(). SaveNotes sets savedNotes once the statements have run, so the close that follows a Save finds no difference and asks nothing.

That position also matters when saving fails. If a database call throws, savedNotes keeps its earlier value, so the text still counts as unsaved and a later attempt to leave asks again. Setting it at the top of the method would make the form believe in a save that never happened. The same care applies to loading: savedNotes starts as null and HasUnsavedNotes returns false while it is null, so a form whose FMEAID does not convert to a number, and which therefore never loads its notes, does not raise a question about text it never read.

The asterisk comes from the same comparison. The constructor remembers the title after InitializeComponent and subscribes to TextChanged; ShowUnsavedState then writes either that title or the title plus " *". Because it always starts from windowTitle, the mark cannot pile up as the user types. The tree form creates this form with its cloud flag and then sets only FMEAID, FMEAName and FMEADescription, so taking the title in the constructor does not get in its way, and nothing changes for it in how the form is opened.

Take stored notes of "Check seal" and a user who types until the box reads "Check seal and gasket". Today, pressing Cancel closes the window and the database keeps "Check seal". With the new code the title carries the asterisk, HasUnsavedNotes is true and the question appears: Yes stores "Check seal and gasket", No leaves "Check seal" stored, and Cancel returns to the box. If the user first deletes " and gasket" again, both strings are "Check seal", the asterisk goes and Cancel closes at once, as it does now.

A test should pin down the quiet cases as firmly as the noisy ones: opening and closing untouched, closing after Save, and typing something and then undoing it must all pass without a question. Beyond those, each of the three answers needs a check against what is stored afterwards and whether the form is still open, tried from both the Cancel button and the title bar. A save that throws while closing also deserves a try, to confirm that the window survives with its text and its asterisk.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Notes of the current FMEA session. They are kept in the current-session table; when the
     /// FMEA is closed, frmFMEATree moves them to the FMEA's session history, shown below them.
+    /// Unsaved changes are marked in the window title, and closing the form with any asks first.
     /// </summary>
     public partial class frmSessionNotes : Form
     {
@@ -27,10 +28,19 @@
         public string FMEAID = "";
         public string FMEAName = "";
         public string FMEADescription = "";
+        /// <summary>
+        /// Notes as last read or saved, compared with the text box to find unsaved changes. Null
+        /// until Load has read them; until then nothing counts as unsaved.
+        /// </summary>
+        string savedNotes = null;
+        /// <summary>Window title without the mark that ShowUnsavedState adds.</summary>
+        string windowTitle;
 
         public frmSessionNotes(bool IsCloud)
         {
             InitializeComponent();
+            windowTitle = this.Text;
+            txt_notes.TextChanged += txt_notes_TextChanged;
             IscloudLogin = IsCloud;
             // IscloudLogin picks the AccessDB constructor: the parameterless one for a local
             // login, the bool overload for a cloud login.
@@ -64,12 +74,21 @@
             // last row's notes are shown.
             foreach (DataRow row in current.Rows)
                 txt_notes.Text = row["Notes"].ToString();
+            // Read back from the text box, so that anything the control itself changes in the
+            // stored text is not taken for typing.
+            savedNotes = txt_notes.Text;
             foreach (DataRow row in history.Rows)
                 dgv_history.Rows.Add(row["FMEADate"].ToString(), row["Notes"].ToString());
         }
 
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            SaveNotes();
+            this.Close();
+        }
+
         /// <summary>This FMEA's current-session row is emptied, then its notes are written.</summary>
-        private void btn_save_Click(object sender, EventArgs e)
+        private void SaveNotes()
         {
             int id = Convert.ToInt32(FMEAID);
             string now = DateTime.Now.ToString();
@@ -87,12 +106,50 @@
                 sqlcon.InsertCurrentSession(id, now, txt_notes.Text).ExecuteNonQuery();
                 sqlcon.CloseConnection();
             }
-            this.Close();
+            // A failed statement throws before this line, so notes that could not be saved still
+            // count as unsaved.
+            savedNotes = txt_notes.Text;
+            ShowUnsavedState();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved notes, as for every other way of closing.
             this.Close();
+        }
+
+        private void txt_notes_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        private bool HasUnsavedNotes()
+        {
+            return savedNotes != null && txt_notes.Text != savedNotes;
+        }
+
+        /// <summary>Puts an asterisk after the window title while there are unsaved notes.</summary>
+        private void ShowUnsavedState()
+        {
+            this.Text = HasUnsavedNotes() ? windowTitle + " *" : windowTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved notes: Yes saves them, No drops them, Cancel keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedNotes())
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "The session notes have unsaved changes. Do you want to save them?",
+                "Session Notes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                SaveNotes();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
